Listing a folder of the genome database is coded three separate times: the chromosome list, the gene set lookup and the subfolder listing. Each repeats the missing-folder check and the ordinal ordering. They should share one way of listing a folder, with every result unchanged.

Three members list entries of a database folder, and each one does it in its own way. `GetAllChromosomes` checks `Directory.Exists`, calls `Directory.GetFiles(folder, "*.csv")` and strips each path. `GetGeneSet` does the same existence check, calls `Directory.GetFiles(genesFolder, "*.bed")` and orders full paths ordinally. `GetFolders` checks again, calls `Directory.GetDirectories`, takes the names and orders them ordinally. The rule is the same each time: a missing folder gives nothing, and entries are names in ordinal order. Because it is written three times, the three can drift apart, for example if one listing later changes how it treats a missing folder.

I want one private helper that returns a folder's entry names in ordinal order, or an empty list when the folder does not exist. It takes the listing call as a function so that directories and files go through the same path. A thin `GetFileNames(folder, pattern)` sits on top of it for files. `GetFolders` keeps its name and signature because `FindFirstModel` depends on it. `GetAllChromosomes` stays public with the same result, since the menu and `FindFirstModel` call it. I am not moving the path building in `FindFirstModel` onto the settings-based folder helpers. That would mean writing the species and genome set into the caller's settings earlier, which changes what the settings hold when no model is found.

Ordering is the main thing to check. `GetAllChromosomes` still orders by the parsed number and then ordinally on the final name. Pre-sorting the names does not matter, because the numeric sort and the `ThenBy` decide the order completely. For example, 10.csv, 2.csv and X.csv still give "2.csv", "10.csv", "X.csv", or "2", "10", "X" without extensions.

In `GetGeneSet`, ordering file names instead of full paths gives the same order, because every path shares the folder prefix. With GENCODE.bed and RefSeq.bed it still picks "GENCODE", and a missing Genes folder still gives "". A test should pin down these three cases, plus a missing model folder returning an empty chromosome list.

@@ -30,14 +30,8 @@
     // The models of the model set, one per chromosome ("1.csv" or "1"): numbered ones in order, then X, Y ...
     public List<string> GetAllChromosomes(Dictionary<string, string> settings, bool withExtension)
     {
-        string folder = GetModelSetFolder(settings, true);
-        if (!Directory.Exists(folder))
-        {
-            return new List<string>();
-        }
-
-        return Directory.GetFiles(folder, "*.csv")
-            .Select(file => withExtension ? Path.GetFileName(file) : Path.GetFileNameWithoutExtension(file))
+        return GetFileNames(GetModelSetFolder(settings, true), "*.csv")
+            .Select(name => withExtension ? name : Path.GetFileNameWithoutExtension(name))
             .OrderBy(name => int.TryParse(Path.GetFileNameWithoutExtension(name), out int number) ? number : int.MaxValue)
             .ThenBy(name => name, System.StringComparer.Ordinal)
             .ToList();
@@ -127,20 +121,27 @@
     // The first <Set>.bed of the genes folder, as GV_GeneVisuals picks it
     string GetGeneSet(string genesFolder)
     {
-        if (!Directory.Exists(genesFolder))
-        {
-            return "";
-        }
-        string first = Directory.GetFiles(genesFolder, "*.bed").OrderBy(file => file, System.StringComparer.Ordinal).FirstOrDefault();
+        string first = GetFileNames(genesFolder, "*.bed").FirstOrDefault();
         return first == null ? "" : Path.GetFileNameWithoutExtension(first);
     }
 
     List<string> GetFolders(string folder)
     {
+        return GetEntryNames(folder, Directory.GetDirectories);
+    }
+
+    List<string> GetFileNames(string folder, string pattern)
+    {
+        return GetEntryNames(folder, path => Directory.GetFiles(path, pattern));
+    }
+
+    // The names of the folder's entries in ordinal order; none when the folder does not exist
+    List<string> GetEntryNames(string folder, System.Func<string, string[]> list)
+    {
         if (!Directory.Exists(folder))
         {
             return new List<string>();
         }
-        return Directory.GetDirectories(folder).Select(Path.GetFileName).OrderBy(name => name, System.StringComparer.Ordinal).ToList();
+        return list(folder).Select(Path.GetFileName).OrderBy(name => name, System.StringComparer.Ordinal).ToList();
     }
 }
